The aggregation function enum only names the functions. Nothing says how a function actually turns the samples of one interval into a value. So every consumer, such as the time-series report provider or the scalar frieze data source, has to reimplement summing, averaging, time weighting and integration on its own, and the results can drift apart. The unclear cases make this worse: an empty interval, a single sample, None, and the running IncrementalSum. I want one shared, documented evaluation of each function over an ordered, time-stamped interval, living next to the enum.

Today the file declares `AggregationFunction` as a data-contract enum with nine members, each carrying a localized display name and a one-line summary. That is the whole file. Nothing in it computes anything, and nothing in it needs the `System.Linq` import at the top. The summaries are also loose. "Weighted mean of values" does not say what the weight is. "Cumulating values" does not say whether the result is per interval or a running total. "Integral of values with a linear interpolation" does not give the time unit.

Consumers pick a function, for example the report provider choosing `AggregationFunction.Min` or the frieze data source defaulting to `None`. Each of them then has to implement the meaning themselves, probably in slightly different ways. That gap is the problem. The enum is the one place every consumer already depends on, so the reduction belongs beside it.

I will add a static extension class in the same namespace with a single public `Aggregate` method. It takes the function and an ordered `IReadOnlyList<KeyValuePair<DateTime, double>>` and returns a `double?`. I considered placing the logic in one of the consumers and letting the others call it, but that couples unrelated layers. I also considered attributes on the enum members describing the behaviour, but an attribute cannot carry the arithmetic. An extension method keeps the enum untouched as a contract: no member names, values or `DataContract` namespace change, so serialized data and existing callers keep working exactly as now.

The semantics I settle on are these. Sum, Min, Max and Avg are the plain LINQ reductions over the sample values. LastValue is the value of the last sample in time order, which is why the input must be ordered. Integral is the trapezoidal sum of each consecutive pair: half the sum of the two values times the gap in seconds. That gives value-seconds, matching the "linear interpolation" wording. WeightedMean is that same integral divided by the covered duration, which is the time-weighted mean under linear interpolation. When the duration is zero, because there is one sample or all samples share a time stamp, it falls back to the plain average rather than dividing by zero.

IncrementalSum and None need care because they are not single-interval reductions. For IncrementalSum, `Aggregate` returns the interval's own sum, and the caller adds that to the running total of the earlier intervals. I will state this in the member's documentation so the enum summary no longer reads as if the method produced the running total. None means the samples are kept as they are, so there is no value to return. It lands in the `default` branch and throws `ArgumentOutOfRangeException` with the function as the actual value, and its summary gains a remark saying so. The same branch also catches any out-of-range integer cast to the enum.

For edge cases, an empty interval returns `null`. Returning zero would make Min, Max and Avg claim a value that does not exist, and `null` keeps "no data" distinct for every function alike. A null list throws `ArgumentNullException`, since that is a caller error, not an empty interval. An Integral over a single sample is 0, because the loop never runs. The method needs `System` for `DateTime` and the exceptions, and `System.Collections.Generic` for the list and pair types, so both imports are added next to the existing `System.Linq`.

Take samples at 0 s with value 2, at 10 s with value 4, and at 30 s with value 4. Today the enum gives nothing; each caller computes what it chooses. With the new method, Sum and IncrementalSum give 10, Min gives 2, Max gives 4, and Avg gives 10/3 ≈ 3.333. LastValue gives 4. Integral gives (2+4)/2·10 + (4+4)/2·20 = 30 + 80 = 110. WeightedMean gives 110/30 ≈ 3.667, slightly above the plain average because the value 4 holds for two thirds of the span. A single sample of 7 at any time gives 7 for WeightedMean through the fallback and 0 for Integral.

Nothing else in this file has to change. The enum summary gets a remark pointing to the new method so readers find it, and the None and IncrementalSum members get remarks for the two special cases. Existing consumers keep compiling unchanged. Moving them over to the shared method is follow-up work, and each still has to be checked for whether its current arithmetic matches, especially the integral's time unit.

Tests should pin down every function on the three-sample example above. They should check that an empty list yields `null` for every function and that a null list throws. They should check that None and an undefined value such as `(AggregationFunction)99` throw `ArgumentOutOfRangeException`. They should cover the zero-duration WeightedMean fallback, and confirm that Integral over one sample is 0. A case with a negative value between positive ones guards the trapezoid sign handling.

@@ -3,12 +3,17 @@
     using FendaVia.Em2s;
     using FendaVia.Em2s.Connectors;
     using FendaVia.Em2s.Net;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The data aggregation service function.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AggregationFunctionExtensions.Aggregate"/> to reduce the samples of one interval.
+    /// </remarks>
     [DataContract(Name = "AggregationFunction", Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [LocalizableDisplayName(typeof(ServiceResources), nameof(ServiceResources.AggregationFunction))]
     public enum AggregationFunction : int
@@ -16,6 +21,7 @@
         /// <summary>
         /// We keep the original TS sample
         /// </summary>
+        /// <remarks>Not an interval reduction: the samples are passed through unchanged.</remarks>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(ServiceResources), nameof(ServiceResources.AggregationNone))]
         None = 0,
@@ -51,6 +57,7 @@
         /// <summary>
         /// The data aggregation function is cumulating values.
         /// </summary>
+        /// <remarks>Per interval, the sum of the samples, to be added to the running total of the previous intervals.</remarks>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(ServiceResources), nameof(ServiceResources.IncrementalSum))]
         IncrementalSum,
@@ -76,4 +83,57 @@
         [LocalizableEnumMemberDisplayName(typeof(ServiceResources), nameof(ServiceResources.Integral))]
         Integral,
     }
+
+    /// <summary>
+    /// Evaluates an <see cref="AggregationFunction"/> over the samples of one interval.
+    /// </summary>
+    public static class AggregationFunctionExtensions
+    {
+        /// <summary>
+        /// Aggregates the samples of one interval, ordered by time stamp. The integral is expressed in value-seconds
+        /// and the weighted mean is the integral divided by the covered duration.
+        /// </summary>
+        /// <returns>The aggregated value, or <c>null</c> when the interval holds no sample.</returns>
+        public static double? Aggregate(this AggregationFunction function, IReadOnlyList<KeyValuePair<DateTime, double>> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException(nameof(samples));
+            if (samples.Count == 0)
+                return null;
+
+            switch (function)
+            {
+                case AggregationFunction.Sum:
+                case AggregationFunction.IncrementalSum:
+                    return samples.Sum(s => s.Value);
+                case AggregationFunction.Min:
+                    return samples.Min(s => s.Value);
+                case AggregationFunction.Max:
+                    return samples.Max(s => s.Value);
+                case AggregationFunction.Avg:
+                    return samples.Average(s => s.Value);
+                case AggregationFunction.LastValue:
+                    return samples[samples.Count - 1].Value;
+                case AggregationFunction.Integral:
+                    return Integrate(samples);
+                case AggregationFunction.WeightedMean:
+                    double duration = (samples[samples.Count - 1].Key - samples[0].Key).TotalSeconds;
+                    return duration > 0 ? Integrate(samples) / duration : samples.Average(s => s.Value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(function), function, "The function does not reduce an interval to a single value.");
+            }
+        }
+
+        private static double Integrate(IReadOnlyList<KeyValuePair<DateTime, double>> samples)
+        {
+            double integral = 0;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                double seconds = (samples[i].Key - samples[i - 1].Key).TotalSeconds;
+                integral += (samples[i].Value + samples[i - 1].Value) / 2 * seconds;
+            }
+
+            return integral;
+        }
+    }
 }
